Article numbers can only be pulled out of an item description when they are wrapped in asterisks, because that character is fixed inside both helpers that split the description. Descriptions often contain an asterisk of their own, for example in dimensions like "2*3 mm". Such text then never yields its number. A supplier that marks the number with a different character cannot be handled at all. I want callers to be able to choose the marker character when they extract the article number and the article name. Existing calls without a marker must keep treating the asterisk as the marker and return exactly what they return today.

GetArticleNo counts the asterisks in the description. When there are exactly two, it splits on '*' and returns the middle part. With any other count it returns an empty string. GetArticleName asks GetArticleNo for the number. If the number is non-empty, it removes "*" + nr + "*" and trims the ends. Otherwise it hands back the description unchanged. The asterisk is hard-coded in three spots: the Count predicate, the Split array and the Replace pattern.

That hard-coding is the weakness. An asterisk is a natural character in product text, because it is the usual way to write a multiplication in a dimension. Take "Plate 2*3 mm *4711*". It has three asterisks, so today GetArticleNo returns "" and GetArticleName returns the whole string, asterisks included. A supplier whose data marks the number as "#4711#" gets no number at all. The helpers are called from the import with just the description, so the fix has to leave that one-argument form alone.

I considered a settable static for the marker, like the static serializer property the class already has. I rejected it. A static would make the result of a pure string function depend on hidden state shared by every caller. The serializer property already shows how awkward that sharing is. Passing the marker as a char argument keeps both helpers pure. So GetArticleNo(string data, char marker) and GetArticleName(string data, char marker) carry the logic. The existing one-argument methods become one-line delegations that pass '*'. The import keeps calling GetArticleNo(item.Item.Description) and GetArticleName(item.Item.Description) and binds to those unchanged overloads, so its results stay identical.

Inside GetArticleNo(data, marker), the count becomes data.Count(x => x == marker) == 2 and the split becomes data.Split(new char[] { marker })[1]. The old array listed '*' twice, which was redundant; one element is enough. With exactly two markers Split still yields three parts, so index 1 is still the text between them. The null behaviour stays as it is: a null description still throws from Count, and the doc comment still says so. The try/catch with the bare rethrow stays in the file's style.

GetArticleName(data, marker) asks GetArticleNo(data, marker) for the number. It then builds the pattern from marker.ToString() on both sides of nr. I use the explicit string because char-plus-string concatenation reads ambiguously. The else branch keeps returning the input unchanged. Its comment currently speaks of "**" and asterisks, which is only the default case, so I reword it in terms of the marker. The summary comments on the new overloads describe the marker. The one-argument summaries still describe asterisks, which stays true for them. The file header says the number is "marked with asterisks", so I extend it to mention the chosen marker.

Edge cases. Two markers side by side, such as "##" with '#', give an empty middle part, so the name falls back to the full input exactly as "**" does today. A marker that also appears elsewhere in the text still breaks the count, but the caller can now pick a character that does not occur. A whitespace marker would technically work but interacts with Trim. That is the caller's choice, and I do not guard against it. Replace removes every occurrence of marker + nr + marker. With exactly two markers in the text only one such occurrence can exist, so nothing extra is removed.

Worked examples. "Bolt *123* M8" gives "123" and "Bolt  M8" through both the old call and GetArticleNo(data, '*'), which keeps the default unchanged. "Plate 2*3 mm #4711#" under the present code gives "" from GetArticleNo and the unchanged string from GetArticleName. Under GetArticleNo(data, '#') it gives "4711", and GetArticleName(data, '#') gives "Plate 2*3 mm" after the trim.

Tests should pin down the following. The one-argument forms behave exactly as before on "Bolt *123* M8", on "**" and on text without markers. A custom marker extracts and removes the number while leaving asterisks in the rest of the text intact. Three occurrences of the chosen marker yield an empty number and the unchanged name. A null description still throws.

@@ -2,7 +2,7 @@
  * Writes an EDIfile to disk as XML and supplies helpers that split article text. SaveToXml
  * serializes the file into a string, strips diacritics from the whole text with RemoveDiacritism,
  * then writes the result to the path. GetArticleName relies on GetArticleNo to find a number
- * marked with asterisks.
+ * marked with asterisks by default, or with another marker character the caller chooses.
  */
 using System.Linq;
 using System.Text;
@@ -78,14 +78,23 @@
         /// </summary>
         public static string GetArticleNo(string data)
         {
+            return GetArticleNo(data, '*');
+        }
+
+        /// <summary>
+        /// Returns the text between the marker characters only when exactly two are present;
+        /// otherwise it returns an empty string. A null input throws from Count.
+        /// </summary>
+        public static string GetArticleNo(string data, char marker)
+        {
             string result = string.Empty;
             try
             {
-                if (data.Count(x => x == '*') == 2)
+                if (data.Count(x => x == marker) == 2)
                 {
-                    // With two asterisks, Split gives three parts, and index 1 is the text between
-                    // them: "Bolt *123* M8" yields "123".
-                    result = data.Split(new char[] { '*', '*' })[1];
+                    // With two markers, Split gives three parts, and index 1 is the text between
+                    // them: "Bolt *123* M8" yields "123", and with '#' "Bolt #123# M8" does too.
+                    result = data.Split(new char[] { marker })[1];
                 }
 
             }
@@ -102,14 +111,25 @@
         /// </summary>
         public static string GetArticleName(string data)
         {
+            return GetArticleName(data, '*');
+        }
+
+        /// <summary>
+        /// Removes the number marked with the given character and trims the ends; inner spaces
+        /// stay, so "Bolt #123# M8" with '#' becomes "Bolt  M8" with two spaces.
+        /// </summary>
+        public static string GetArticleName(string data, char marker)
+        {
             string result = string.Empty;
             try
             {
-                string nr = GetArticleNo(data);
-                // An empty number, as in "**" or text without two asterisks, falls to the else
-                // branch, which returns the input unchanged with any asterisks still in it.
+                string nr = GetArticleNo(data, marker);
+                // An empty number, as with two markers side by side or text without exactly two
+                // markers, falls to the else branch, which returns the input unchanged with any
+                // markers still in it.
                 if (!string.IsNullOrEmpty(nr)) {
-                    result = data.Replace("*" + nr + "*", "").Trim();                
+                    string mark = marker.ToString();
+                    result = data.Replace(mark + nr + mark, "").Trim();
                 } else
                 {
                     // pokud neobsahuje znacku cislo - posilat cely string
